The rule that a currency's stored rate gives way to its live rate when the stored one is zero is written out separately five times in the rate lookup and the convert-to-USD price calculation, in two different styles. The calculation also repeats its final USD step per branch. State the rule once and simplify the conversion, so the two cannot drift apart. Results must stay identical.

Both GetRate and the two-argument GetRateConverPrice need one small decision: use Rate, unless it is zero, in which case use RealTimeCurrency. GetRate makes that decision for usdRate and again for currencyRate with a local and a follow-up if. GetRateConverPrice makes it three more times with a conditional expression, under the names rateUSD, rateOne and rateTwo. Nothing is wrong with the numbers today, but anyone who adjusts the fallback has to find all five spots and recognise two spellings of the same thing. Missing one would make the displayed rate disagree with the converted price.

The conversion has a second repetition. A CNY source divides by the USD rate and multiplies by 100. Any other source first multiplies by its own rate and divides by 100, which gives a CNY amount, and then does exactly the same division by the USD rate. The local holding that CNY amount is even called usdPrice, which is misleading. So the only real difference between the branches is whether the price has to be brought into CNY first, and I want the code to say that: start from the price, scale it only when the source is not CNY, then do one shared USD step.

I put the fallback in a private static method beside the conversion. A property on ExchangeRate would also work, but that type is an entity that is probably serialized into the saved rate list, and a new public member there could end up in stored data. I also keep the CNY check instead of sending CNY through its own table entry. That would be shorter, but it would make the result depend on the CNY entry holding exactly 100, which the present branch does not require.

Take USD with Rate 709.63. Today 100 CNY becomes 100 / 709.63 * 100, rounded to 14.09, and 100 EUR at 766.05 goes through 766.05 CNY to 107.95; the new lines perform the same decimal operations in the same order and give the same values. With USD at Rate 0 and RealTimeCurrency 700, GetRate("USD") is 7, GetRate("CNY") is 0.1429 and 100 CNY converts to 14.29, before and after. The test stays at equality with zero, so a negative stored rate is still used as it stands. If both values are zero, dividing by the USD rate still throws as it does now. One ordering detail shifts: for CNY the price is now turned into a decimal before the USD entry is read, which could only matter if both steps failed at once.

The signatures do not change, so callers such as the product model that converts a CNY price through RateHelper.Current are unaffected. Tests should pin a CNY source and a non-CNY source, each with a stored USD rate and with a zero one that falls back to the live value, plus GetRate for USD and CNY in the fallback case. An unknown source currency should still return the price untouched and unrounded.

@@ -139,9 +139,7 @@
                     var usdRate = AllRates.FirstOrDefault(t => t.EnName == "USD");
                     if (usdRate != null)
                     {
-                        var rate = usdRate.Rate;
-                        if (rate == 0) rate = usdRate.RealTimeCurrency;
-                        return decimal.Round(1 / (rate / 100), 4);
+                        return decimal.Round(1 / (GetEffectiveRate(usdRate) / 100), 4);
                     }
                 }
                 else
@@ -149,11 +147,9 @@
                     var currencyRate = AllRates.FirstOrDefault(t => t.EnName == currencyCode);
                     if (currencyRate != null)
                     {
-                        var rate = currencyRate.Rate;
-                        if (rate == 0) rate = currencyRate.RealTimeCurrency;
                         // Other codes give CNY per one unit, e.g. EUR at 766.05 returns 7.6605 and
                         // USD at 709.63 returns 7.0963.
-                        return rate / 100;
+                        return GetEffectiveRate(currencyRate) / 100;
                     }
                 }
             }
@@ -185,27 +181,28 @@
             var rTo = Current.AllRates.FirstOrDefault(s => s.EnName == "USD");
             if (rFrom != null)
             {
-                double convertedPrice = 0;
-                // Only a CNY source uses the USD entry alone: 709.63 CNY divided by 709.63 and
-                // multiplied by 100 gives 100 USD.
-                if (currency.ToUpper() == "CNY")
-                { //如果源货币为人民币，则目标货币为美元
-                    var rateUSD = rTo.Rate == 0 ? rTo.RealTimeCurrency : rTo.Rate;
-                    convertedPrice = Convert.ToDouble(price.ToDecimal() / rateUSD * 100);
-                }
-                else
-                {
-                    // Other sources go through CNY first: 100 EUR at 766.05 is 766.05 CNY, then
-                    // 766.05 / 709.63 * 100 gives 107.95 USD after rounding.
-                    var rateOne = rFrom.Rate == 0 ? rFrom.RealTimeCurrency : rFrom.Rate;
-                    var usdPrice = (price.ToDecimal()) * rateOne / 100;
-                    var rateTwo = rTo.Rate == 0 ? rTo.RealTimeCurrency : rTo.Rate;
-                    convertedPrice = Convert.ToDouble(usdPrice / rateTwo * 100);
-                }
-                return Math.Round(convertedPrice, 2);
+                var cnyPrice = price.ToDecimal();
+                // A CNY price is used as it is. Other sources go through CNY first: 100 EUR at
+                // 766.05 is 766.05 CNY.
+                if (currency.ToUpper() != "CNY")
+                {
+                    cnyPrice = cnyPrice * GetEffectiveRate(rFrom) / 100;
+                }
+                // 766.05 CNY / 709.63 * 100 gives 107.95 USD after rounding.
+                return Math.Round(Convert.ToDouble(cnyPrice / GetEffectiveRate(rTo) * 100), 2);
             }
             // An unknown source currency returns the price unchanged and unrounded.
             return price;
+        }
+
+        /// <summary>
+        /// 获取有效汇率，设置汇率为0时采用实时汇率
+        /// </summary>
+        /// <param name="exchangeRate">汇率对象</param>
+        /// <returns></returns>
+        private static decimal GetEffectiveRate(ExchangeRate exchangeRate)
+        {
+            return exchangeRate.Rate == 0 ? exchangeRate.RealTimeCurrency : exchangeRate.Rate;
         }
 
         /// <summary>
